When the configured server name resolves to several addresses, the client only ever tries the first one. If that address is unreachable, for example an IPv6 result on a network without IPv6 routing, the connection is given up even though another address would work. Please have the client go through the resolved addresses in order until one accepts, and report a connect failure only once the last has failed. The client should count as connecting throughout, so that report can arrive later than today. Closing or disposing it must stop further attempts. Names with a single address should behave as now.

The constructor calls Dns.GetHostAddresses, which can return several addresses for one name, and the comment above the call says plainly that only the first result is used. ConnectServer then starts a single BeginConnect against mIPEndPoint. Whatever else the resolver returned plays no part in the connection, so the outcome depends entirely on which address happens to come first.

When that attempt fails, EndConnect throws inside OnConnectServer and the catch logs the exception and goes straight on to the manager. The class summary states the result: a connect failure sets the manager's NetState to NETSTATE_NEED_DISPOSE and the manager reference is dropped. From the manager's side, one bad address out of several looks exactly like a server that is down.

The gap is easy to see with a name that resolves to an IPv6 address followed by an IPv4 one, on a network that does not route IPv6. Today the IPv6 attempt fails, the catch runs, and the client asks to be disposed. The IPv4 address is never contacted, although it may be perfectly reachable.

I could let the manager retry instead, but it would have to build a new client, which would resolve the name again and most likely start from the same first address. Preferring IPv4 when picking the address is no better, since it merely moves the failure to networks where only IPv6 works. The list of candidates is in this class, so the fallback belongs here.

TcpClient also has a BeginConnect overload that takes a whole address array, which looks tempting. A client built for one address family is a poor fit for a mixed list, however, and I would lose the per-address log line. Walking the list myself, with a fresh TcpClient built for each address's own family, keeps the first attempt as it is and makes the order explicit.

So I keep the resolved array in mAddresses together with mAddressIndex, which starts at 0 for the address ConnectServer uses. ConnectNextAddress moves the index on, builds the endpoint with the same port, swaps in a new TcpClient and calls BeginConnect with the same OnConnectServer callback. It returns true once an attempt is under way and false when there is nothing left to try.

With the two-address example, the first failure finds the index at 0 and a length of 2. Since 0 + 1 is less than 2, the index becomes 1 and the IPv4 attempt starts, with nothing said to the manager. If that fails as well, 1 + 1 is not below 2, ConnectNextAddress returns false, and the catch carries on to the manager as it does now. With a single address, 0 + 1 already equals the length, so the first failure goes directly down the existing path. An empty array ends the same way, which covers the case where IPAddress.Parse supplies the address.

Only a SocketException should lead to another address. EndConnect raises that when the peer refuses or cannot be reached. The same try block also starts the first read, and NetworkStream wraps its socket errors in IOException, so a failure there is not mistaken for an unreachable address. Anything else keeps going to the failure handling at once.

A socket error can also come out of BeginConnect itself instead of arriving through the callback. In ConnectServer that exception reaches the caller today. I catch SocketException there and try the next address, and when none can be started I rethrow, so the caller still gets the original exception. Inside ConnectNextAddress a failure to create the client or start the attempt is logged and the loop moves on; the index has already advanced by then, so the loop always ends.

ConnectingFlag needs care. OnConnectServer clears it before either of its guards, which is right when there is only one attempt. With fallback, a poller on another thread could read false between two attempts and conclude that connecting is over. I therefore clear it in each of the two guards, straight after a successful EndConnect, and in the catch once no address remains. NetState is set to NETSTATE_CONNECTING by ConnectServer and the fallback does not touch it, so the two agree for the whole sequence.

Close and Dispose are the other hazard. Callbacks run on a pool thread, so one could swap in a new TcpClient just after the owner has closed the old one, leaving a socket nobody owns. Both methods now set mAddresses to null under mConnectLock before they close anything, and the swap happens under the same lock after checking for null. Either the swap comes first and the owner closes the new client, or the owner comes first and no new client is made. I start BeginConnect outside the lock so that a callback that completes inline does not run manager code while holding it. If Close lands in that small window, BeginConnect throws, the catch logs it, and the next pass finds mAddresses null.

Within the swap I create the new client before closing the failed one. If creating it throws, mTcpClient still refers to the failed client and not to a closed one, which is also the state a failed connect leaves today. Closing the failed client matters too, because otherwise every address tried would leave a socket behind until finalization.

The visible cost is time. An address that silently drops packets takes the operating system's full connect timeout before the next is tried, so the final failure can reach the manager considerably later when several addresses are dead. A timeout per attempt would be a separate decision, and I leave it out. The manager passes the configured host and port to the constructor and calls ConnectServer right after it; neither signature changes, so that code works as it stands. If it runs a timer of its own, disposing the client in the middle of the sequence is safe.

A test should pin a list whose first address refuses and whose second is a local listener: the client connects, ConnectingFlag never reads false before that, and the manager never sees NETSTATE_NEED_DISPOSE. A list where every address refuses should yield that state once, after the last attempt. A single refusing address should yield it after one attempt, and calling Close or Dispose during the first attempt should leave the second address uncontacted. Because the constructor resolves the name itself, such a test probably needs a host name set up with several addresses.

@@ -12,15 +12,22 @@
     /// <summary>
     /// Connects to a TCP endpoint asynchronously, keeps one read pending at a time into a 1024-byte
     /// buffer, and pushes each received chunk into the decoder's Buffer, while SendData writes to
-    /// the stream synchronously. The endpoint is resolved once in the constructor, and
-    /// ConnectServer must be called before SendData can succeed. A connect failure, a read
-    /// exception or a zero-byte read sets the manager's NetState to NETSTATE_NEED_DISPOSE and then
+    /// the stream synchronously. The host is resolved once in the constructor, and its addresses
+    /// are tried in order until one connects. ConnectServer must be called before SendData can
+    /// succeed. A connect failure on the last address, a read exception or a zero-byte read sets
+    /// the manager's NetState to NETSTATE_NEED_DISPOSE and then
     /// drops the manager reference, so later callbacks return early. Dispose closes the socket and
     /// clears fields once, guarded by DisposeFlag.
     /// </summary>
     public sealed class TCPProtocolClient : ProtocolClient
     {
+        // Guards mAddresses and the swap of mTcpClient while falling back to another address.
+        readonly object mConnectLock = new object();
         TcpClient mTcpClient;
+        // All resolved addresses, or null once Close or Dispose has ruled out further attempts.
+        IPAddress[] mAddresses;
+        // Position in mAddresses of the address in mIPEndPoint.
+        int mAddressIndex;
         IPEndPoint mIPEndPoint;
         byte[] mRecvBuffer;
         NetStreamDecoderBase decoder;
@@ -34,10 +41,12 @@
             // and each chunk is pushed into decoder before the next BeginRead overwrites it.
             mRecvBuffer = new byte[1024];
             Logger.Log(ip+","+port);
-            // GetHostAddresses accepts both host names and literal addresses, and only the first
-            // result is used. If it returns an empty array, IPAddress.Parse is tried instead and
-            // throws for anything that is not a literal address.
+            // GetHostAddresses accepts both host names and literal addresses. The first result is
+            // tried first, and the others are kept for when connecting to it fails. If it returns
+            // an empty array, IPAddress.Parse is tried instead and throws for anything that is not
+            // a literal address.
             IPAddress[] ips = Dns.GetHostAddresses(ip);
+            mAddresses = ips;
             IPAddress tempIP = null;
             if (ips != null && ips.Length > 0)
             {
@@ -64,20 +73,76 @@
             // completes.
             mNetManager.NetState = NETSTATE.NETSTATE_CONNECTING;
             ConnectingFlag = true;
-            mTcpClient.BeginConnect(mIPEndPoint.Address, mIPEndPoint.Port, OnConnectServer, mTcpClient);
+            try
+            {
+                mTcpClient.BeginConnect(mIPEndPoint.Address, mIPEndPoint.Port, OnConnectServer, mTcpClient);
+            }
+            catch (SocketException e)
+            {
+                Logger.Log("TCPProtocolClient Begin Connect Fail : " + e);
+                // The caller sees the exception only when no other address can be tried.
+                if (!ConnectNextAddress())
+                {
+                    throw;
+                }
+            }
             
         }
 
+        /// <summary>
+        /// Starts connecting to the next resolved address with a new TcpClient.
+        /// Returns false when no address is left or the client has been closed.
+        /// </summary>
+        bool ConnectNextAddress()
+        {
+            while (true)
+            {
+                try
+                {
+                    TcpClient client;
+                    IPEndPoint endPoint;
+                    lock (mConnectLock)
+                    {
+                        if (mAddresses == null || mAddressIndex + 1 >= mAddresses.Length)
+                        {
+                            return false;
+                        }
+
+                        mAddressIndex++;
+                        endPoint = new IPEndPoint(mAddresses[mAddressIndex], mIPEndPoint.Port);
+                        mIPEndPoint = endPoint;
+                        Logger.Log("Connect next address : " + endPoint);
+
+                        // The new client is in place before the failed one is closed, so
+                        // mTcpClient never refers to a client closed here.
+                        client = new TcpClient(endPoint.AddressFamily);
+                        TcpClient failedClient = mTcpClient;
+                        mTcpClient = client;
+                        failedClient.Close();
+                    }
+
+                    // Started outside the lock, because the callback may run before this returns.
+                    client.BeginConnect(endPoint.Address, endPoint.Port, OnConnectServer, client);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // This address cannot even be started, so the loop moves on to the next one.
+                    Logger.Log("TCPProtocolClient Begin Connect Fail : " + e);
+                }
+            }
+        }
+
         void OnConnectServer(IAsyncResult iar)
         {
             Logger.Log("OnConnectServer");
-            // The flag is cleared before the guards below, so it reads false even when they return
-            // early.
-            ConnectingFlag = false;
+            // ConnectingFlag is cleared only where connecting is really over, because a failed
+            // address may be followed by another one.
             // Dispose sets mTcpClient to null, so a connect that completes after disposal ends
             // here.
             if (mTcpClient == null)
             {
+                ConnectingFlag = false;
                 Logger.LogError("OnConnectServer mTcpClient == null return");
                 E_NetMsg.sPipe.DispatchCmd("CONNECT_EXCEPTION", "ConnectServer TcpClient异常");
                 return;
@@ -85,6 +150,7 @@
 
             if (mNetManager == null)
             {
+                ConnectingFlag = false;
                 Logger.LogError("OnConnectServer mNetManager == null return");
                 E_NetMsg.sPipe.DispatchCmd("CONNECT_EXCEPTION", "ConnectServer NetManager异常");
                 return;
@@ -94,6 +160,7 @@
             {
                 // Function successful
                 mTcpClient.EndConnect(iar);
+                ConnectingFlag = false;
                 // 处理完成，继续下一步处理
                 if (IsConnected)
                 {
@@ -106,6 +173,14 @@
             {
                 // Function failed.
                 Logger.Log("TCPProtocolClient Deal Connect Fail : " + e);
+                // A SocketException means this address did not accept, so the next one gets its
+                // turn before the manager hears of a failure.
+                if (e is SocketException && ConnectNextAddress())
+                {
+                    return;
+                }
+
+                ConnectingFlag = false;
                 if (mNetManager != null)
                 {
                     Logger.Log(mNetManager.GetType().Name);
@@ -248,6 +323,12 @@
         public override void Close()
         {
             Logger.Log("TcpClient.Close");
+            // A connect that is still pending must not go on to another address.
+            lock (mConnectLock)
+            {
+                mAddresses = null;
+            }
+
             // mTcpClient and DisposeFlag are left unchanged, so a later Dispose still runs its
             // full cleanup.
             mTcpClient.Close();
@@ -267,6 +348,13 @@
             // DisposeFlag makes repeated Dispose calls do nothing.
             if (!DisposeFlag)
             {
+                // After this no fallback can replace mTcpClient, so the client closed below is the
+                // last one.
+                lock (mConnectLock)
+                {
+                    mAddresses = null;
+                }
+
                 if (mTcpClient != null)
                 {
                     Logger.Log("TcpClient.Close");
